When an RF IQ capture completes without the data of every linked instrument, all a handler can learn is that the group is not in sync. With several instruments linked, nothing says which of them failed to deliver, and the remote timeout event carries no details either. Each RF IQ completion should state which linked instruments its capture came without, by their usual "ip:port" key, and the remote timeout event should state which were still outstanding. A complete capture, or a single instrument, reports none. The existing in-sync flag and existing subscribers must keep working unchanged.

The completion handler in RfIQAcqBuffer already looks at every entry of AcqDataDictionary to decide whether the group delivered. It asks whether all entries have a non-null AcqDataFloat, puts the answer in RemoteInSync and then delivers the local samples and attributes. The check holds exactly the information a user needs when a group capture goes wrong, namely which entry failed it, and then reduces it to one bool. The remote timeout is poorer still: OnRemoteTimeout raises its event with EventArgs.Empty, so a subscriber learns that something was late and nothing more.

A handler could walk the dictionary itself after seeing false, but that is awkward. It would have to repeat the rule for what counts as delivered and take the same lock, and by then the entries may have moved on. RemoteInSync has a similar weakness, since it is static and any later RF completion overwrites it. The answer belongs to one capture, so it should travel with that capture's event arguments.

I start with the rule itself. AcqBufferDataReady gets a HasData property that returns AcqDataFloat != null, the same test the completion handler makes inline today. Putting it on the entry means the flag and the list of missing instruments cannot drift apart. An entry that holds an empty segment still counts as delivered, because the present test looks only at null and I have no reason to tighten it here.

Next to the dictionary I add GetMissingRemotes, which locks the dictionary, picks the entries without data and returns their keys. The keys are the "ip:port" strings the property's summary describes, and the program registers each remote buffer under its RemoteIpAndInstrumentPort, so a handler can match a name to a buffer directly. I sort the keys ordinally because a dictionary promises no enumeration order, and a message built from the list should not shuffle between captures. The result is a fresh array, so it stays a snapshot after the lock is released.

In the completion handler the flag then follows from the list: RemoteInSync is true when the list is empty. I keep both steps inside the existing lock so that the flag and the list describe the same moment. GetMissingRemotes takes that lock again, which is harmless because a C# lock is re-entrant on the same thread. Delivery stays outside the lock, as it is now, so subscribers never run while it is held.

Take two linked instruments under the keys "A:1" and "B:2", where the first has samples and the second still has a null AcqDataFloat. Today the All test gives false, RemoteInSync becomes false, and the arguments carry only the local samples and attributes. With the new lines RemoteInSync is still false, and MissingRemotes on the arguments holds the single string "B:2". If both entries have samples, the flag is true as before and the array is empty.

The single-instrument case deserves care because it is probably the most common one. With an empty dictionary, All returns true today, so RemoteInSync is true. Under the new code the query finds no entries, the array has length 0, and the flag is again true. MissingRemotes also defaults to an empty array, so code that builds RfIQAcqBufferEventArgs elsewhere without setting it never hands a null to a subscriber.

For the timeout I keep RemoteTimeoutEventHandler declared as a plain EventHandler. Moving it to a generic handler type would read better but could break subscribers that store a delegate of the present type. Instead OnRemoteTimeout passes a RemoteTimeoutEventArgs, which derives from EventArgs and carries the keys missing at that moment. Existing subscribers compile and run untouched, and one that wants the detail casts the argument. The only thing that could notice is code comparing the argument with EventArgs.Empty, which is unlikely. Because the arguments are built inside the null-conditional call, nothing is computed when nobody subscribes.

There is one limit I want to be plain about. Missing means that the entry holds no samples when the question is asked. These lines do not reset AcqDataFloat between captures, so whoever fills the entries probably clears them as well, and that still has to be checked. If old samples were left in place, the new list would be as optimistic as the flag already is. That is a separate matter of when entries are reset, and I would rather leave the meaning of RemoteInSync exactly as it stands.

A test should pin the agreement between flag and list: no entries, all entries filled, and one of two entries empty, checking RemoteInSync and MissingRemotes together each time. A case with two empty entries registered in reverse order should confirm the ordinal ordering. Filling an entry after delivery should leave the array already handed out unchanged. For the timeout, a small subclass can call OnRemoteTimeout and check that a plain EventHandler subscriber receives a RemoteTimeoutEventArgs with the outstanding keys. Since the dictionary is static, each test has to clear it afterwards.

@@ -26,6 +26,13 @@
             public class AcqBufferDataReady
             {
                 public ArraySegmentEx<float> AcqDataFloat { get; set; }
+
+                /// <summary>True once the instrument's samples are in.</summary>
+                public bool HasData
+                {
+                    get { return AcqDataFloat != null; }
+                }
+
                 public Agilent.SAPhysics.IQPairs.CompleteEventArgs Attributes { get; set; }
             }
 
@@ -35,6 +42,20 @@
             public static Dictionary<string, AcqBufferDataReady> AcqDataDictionary
             {
                 get { return s_acqDataDictionary; }
+            }
+
+            /// <summary>The "ip:port" keys, in ordinal order, of the remote instruments whose data is not in;
+            /// empty when all of it is, and for a single instrument.</summary>
+            public static string[] GetMissingRemotes()
+            {
+                lock (s_acqDataDictionary)
+                {
+                    return s_acqDataDictionary
+                        .Where(remote => !remote.Value.HasData)
+                        .Select(remote => remote.Key)
+                        .OrderBy(key => key, StringComparer.Ordinal)
+                        .ToArray();
+                }
             }
 
             public PhysicsEnums.DataFormat DataFormat { get; set; } = PhysicsEnums.DataFormat.Float;
@@ -234,6 +255,10 @@
     {
         public class RfIQAcqBufferEventArgs : AcqBufferEventArgs
         {
+            /// <summary>Linked instruments ("ip:port") whose data this capture came without; empty when it came with
+            /// all of it.</summary>
+            public string[] MissingRemotes { get; set; } = new string[0];
+
             public ArraySegmentEx<float> DataFloat { get; set; }
             public Agilent.SAPhysics.IQPairs.CompleteEventArgs Attributes { get; set; }
         }
@@ -254,11 +279,18 @@
 
         protected virtual void OnRequestComplete(object sender, Agilent.SAPhysics.IQPairs.CompleteEventArgs e)
         {
+            string[] missingRemotes;
             lock (AcqBufferEventArgs.AcqDataDictionary)
             {
-                RemoteInSync = AcqBufferEventArgs.AcqDataDictionary.Values.All(remote => remote.AcqDataFloat != null);
-            }
-            Deliver(new RfIQAcqBufferEventArgs { DataFloat = Samples(e.Data), Attributes = e });
+                missingRemotes = AcqBufferEventArgs.GetMissingRemotes();
+                RemoteInSync = missingRemotes.Length == 0;
+            }
+            Deliver(new RfIQAcqBufferEventArgs
+            {
+                DataFloat = Samples(e.Data),
+                Attributes = e,
+                MissingRemotes = missingRemotes
+            });
         }
     }
 
@@ -267,6 +299,19 @@
     {
         public static bool _syncMultiChassis;
 
+        /// <summary>Arguments of a remote timeout: what was still outstanding.</summary>
+        public class RemoteTimeoutEventArgs : EventArgs
+        {
+            public RemoteTimeoutEventArgs(string[] missingRemotes)
+            {
+                MissingRemotes = missingRemotes;
+            }
+
+            /// <summary>Linked instruments ("ip:port") whose data was not in when the timeout was raised.</summary>
+            public string[] MissingRemotes { get; private set; }
+        }
+
+        /// <summary>Raised on a remote timeout; the arguments are a RemoteTimeoutEventArgs.</summary>
         public event EventHandler RemoteTimeoutEventHandler;
 
         public RemoteRfIQAcqBuffer(Agilent.SAPhysics.IQPairs.IQPairsRequest request, string hostName)
@@ -280,7 +325,7 @@
 
         protected void OnRemoteTimeout()
         {
-            RemoteTimeoutEventHandler?.Invoke(this, EventArgs.Empty);
+            RemoteTimeoutEventHandler?.Invoke(this, new RemoteTimeoutEventArgs(AcqBufferEventArgs.GetMissingRemotes()));
         }
     }
 }
